A status lookup for several outgoing messages is all or nothing. If the service reports one tracking ID with a status the adapter cannot map, GetOutboundMessageStatuses throws, and the caller loses the statuses of every other message. The exception does not name the tracking ID at fault, and an ID that the reply leaves out is not pointed out either. Callers should be able to ask for the statuses that can be determined and, in the same call, learn which requested IDs have none. Existing calls must keep today's results and today's exception.

GetOutboundMessageStatuses sends the tracking IDs to Client.GetMessageStatuses and passes the reply to ToOutboundMessageStatus, which converts it entry by entry. The conversion of a single MessageStatus ends in a default branch that throws eHubAdapterException. That throw leaves the loop before the dictionary is returned, so entries that have already been converted are discarded together with the bad one. The exception text says that a tracking ID is possibly invalid, but it does not say which one.

Two examples show the effect. Suppose the caller asks for A and B, and the reply gives A as Failed and B as a status the switch has no case for. Today the call throws, and the caller never learns that A failed. Now suppose the reply contains only A. Today the call returns a dictionary with the single key A, and the caller has to compare it with the request to notice that B is missing. In both situations the useful answer is the same: A is Failed, and B has no status.

I want strictness to be the caller's choice for each call, so I add an overload that also takes an ICollection<Guid> for the unresolved IDs. The one-argument method stays and forwards null, which means strict behaviour. A boolean property on the adapter would also work, but it would change later lookups on the same instance, and it would still not tell the caller which IDs are affected. An extra OutboundMessageStatus member for the unknown case is less attractive, because it changes a type that other code probably switches over. An out parameter does not fit well either, since the work happens inside the lambda given to ServiceExceptionHandler.RunEHubAction, and a lambda cannot capture an out parameter.

The decision to throw has to move out of the single-status conversion, because that method does not know what the caller asked for. It now returns a nullable OutboundMessageStatus, and its default branch returns null. The loop over the reply then decides: a status with a value goes into the result, and a null status either throws the same eHubAdapterException with the same text or is skipped. The comment above the default branch says that one unmapped entry fails the entire lookup, which is no longer always true, so it has to change as well.

I compute the unresolved IDs from the request and not from the skipped entries. Every requested ID that is absent from the result is unresolved, whether the service returned an unmapped status or left the ID out. With the new overload, both examples return a dictionary holding A as Failed and put B into the collection. Distinct keeps an ID that was requested twice from being reported twice. The collection is only appended to, never cleared, so a caller can gather IDs over several lookups, and the documentation comment says so.

The order of evaluation in the loop matters for strict callers. Today the key is parsed with the Guid constructor before its status is converted, and I keep that order, so a malformed key still fails first. A malformed key also still fails in the tolerant mode, because a reply whose keys are not Guids is broken in a different way from a message without a usable status. The collection is filled inside the action after the conversion has finished, so a failing service call or a malformed key adds nothing to it.

Existing callers are unaffected at the source level. The adapter tests call GetOutboundMessageStatuses(ids) with one argument and index the result by ID, which still binds to the same signature. I add the overload to the class only. Whether the IeHubAdapter interface should offer it too can be decided separately, since extending it would force any other implementation to follow.

Tests should pin down both modes against a substituted service. With one Failed entry and one unmapped entry, the one-argument call must throw eHubAdapterException with the present text, and the new overload must return the Failed entry and report the other ID. Further cases should cover an ID missing from the reply, a duplicated request ID that is reported once, and a fully resolved lookup that leaves the collection empty.

@@ -138,13 +138,32 @@
 
         public Dictionary<Guid, OutboundMessageStatus> GetOutboundMessageStatuses(Guid[] trackingIDs)
         {
+            return GetOutboundMessageStatuses(trackingIDs, null);
+        }
+
+        /// <summary>
+        /// Returns the statuses that can be determined and adds every other requested ID to
+        /// unresolvedIDs, once each. An ID is unresolved when the service leaves it out of the
+        /// reply or reports a status that has no outbound equivalent. The collection is not
+        /// cleared first. When it is null, a status without an equivalent fails the whole lookup.
+        /// </summary>
+        public Dictionary<Guid, OutboundMessageStatus> GetOutboundMessageStatuses(Guid[] trackingIDs,
+            ICollection<Guid> unresolvedIDs)
+        {
             var result = new Dictionary<Guid, OutboundMessageStatus>();
             ServiceExceptionHandler.RunEHubAction(() =>
             {
                 // Guids are sent in their default string form, and the reply's string keys are
                 // parsed back into Guids.
                 var dictionary = Client.GetMessageStatuses(ToStringArray(trackingIDs));
-                result = ToOutboundMessageStatus(dictionary);
+                result = ToOutboundMessageStatus(dictionary, unresolvedIDs != null);
+                if (unresolvedIDs != null)
+                {
+                    foreach (var trackingID in trackingIDs.Distinct().Where(id => !result.ContainsKey(id)))
+                    {
+                        unresolvedIDs.Add(trackingID);
+                    }
+                }
             });
             return result;
         }
@@ -227,7 +246,8 @@
         #endregion
 
         #region private helper methods
-        private static Dictionary<Guid, OutboundMessageStatus> ToOutboundMessageStatus(Dictionary<string, MessageStatus> dictionary)
+        private static Dictionary<Guid, OutboundMessageStatus> ToOutboundMessageStatus(
+            Dictionary<string, MessageStatus> dictionary, bool skipUnmapped)
         {
             var result = new Dictionary<Guid, OutboundMessageStatus>();
             // Keys are copied to a list and each is parsed with the Guid constructor, so every key
@@ -235,12 +255,22 @@
             var keys = new List<string>(dictionary.Keys);
             for (int i = 0; i < keys.Count; i++)
             {
-                result.Add(new Guid(keys[i]), ToOutboundMessageStatus(dictionary[keys[i]]));
+                var trackingID = new Guid(keys[i]);
+                var status = ToOutboundMessageStatus(dictionary[keys[i]]);
+                if (status.HasValue)
+                {
+                    result.Add(trackingID, status.Value);
+                }
+                else if (!skipUnmapped)
+                {
+                    // A single unmapped entry fails the entire lookup.
+                    throw new eHubAdapterException("Message status cannot be empty. Possibly provided tracking ID is invalid.");
+                }
             }
             return result;
         }
 
-        private static OutboundMessageStatus ToOutboundMessageStatus(MessageStatus status)
+        private static OutboundMessageStatus? ToOutboundMessageStatus(MessageStatus status)
         {
             switch (status)
             {
@@ -252,10 +282,10 @@
                     return OutboundMessageStatus.Pending;
                 case MessageStatus.Failed:
                     return OutboundMessageStatus.Failed;
-                // Any status not listed above aborts the whole conversion, so a single unmapped
-                // entry fails the entire lookup.
+                // Any status not listed above has no outbound equivalent. The caller decides
+                // whether that fails the lookup or only skips the entry.
                 default:
-                    throw new eHubAdapterException("Message status cannot be empty. Possibly provided tracking ID is invalid.");
+                    return null;
             }
         }
 
